A quick tap on the drawing surface leaves nothing visible. The tap is still stored as a one-point stroke, so the surface reports it is no longer empty, yet neither the screen nor the rasterized image shows anything. Users who tap to dot an "i" or add a full stop lose those marks. I'd like an opt-in setting that shows each tap as a round dot as wide as the pen. With it off, nothing should change. Changing the setting at runtime should redraw the surface straight away.

Pressing the pointer creates a new list holding only the press position and adds it to `_strokes` at once. `OnPointerMoved` appends to that list only while a stroke is active. `Render` skips any stroke with fewer than two points, because it draws each stroke as lines between consecutive points. So a press followed by a release with no move leaves a one-point stroke that counts toward `IsEmpty` but produces no pixels. The comment in `OnPointerPressed` already says so. The mismatch is real. A caller that checks `IsEmpty` before saving gets a blank image, and the user sees no sign that the tap was recorded.

The simplest cure would be to stop storing single-point strokes. That changes `IsEmpty` and `GetStrokePoints` for existing callers, and the stored point is useful data. I prefer to keep the data as it is and change only how it is painted, behind a new styled property `DrawTapsAsDots` that defaults to false. With the default, every existing result stays the same. Rendering, `IsEmpty` and the snapshot are all untouched, so the tests that locate the control in a window keep getting what they get today.

For the dot I use `DrawingContext.DrawEllipse` with the `Stroke` brush as the fill, no pen, the stored point as the centre, and a radius of half of `StrokeThickness`. The lines already use a pen of that thickness with round caps, so a dot that size looks like a line that never moved. Drawing a zero-length line instead might give the same result on some backends, but that relies on how the renderer handles a degenerate segment. A filled ellipse says exactly what it means.

The flag and the radius are computed once before the stroke loop, not once per stroke. The dot is drawn only when the stroke has exactly one point. The `stroke.Count < 2` branch can also see an empty list in principle, and `stroke[0]` would throw there. I also require `StrokeThickness > 0`, because a zero or negative thickness would give a radius of zero or less, which draws nothing useful.

A new styled property does not cause a redraw when its value changes unless it is registered as affecting render. Nothing in the file does that today, so I add a static constructor that calls `AffectsRender<DrawingControl>` for the new property only. I leave the existing brush and thickness properties alone, since they are outside this task. The static field initializers run before that constructor body, so the property object already exists when it is passed in.

`RenderToImage` calls `rtb.Render(this)`, which goes through the same `Render` method. Dots therefore appear in the exported bitmap with no further work. The comment in `OnPointerPressed` claims that Render draws nothing for a tap. That is no longer true when the option is on, so I reword it to name the option. I also extend the comment on the single-point check in `Render`.

Two examples. A tap at (10, 10) with the default thickness of 2: today nothing is drawn for that stroke. With `DrawTapsAsDots` on, a filled circle of radius 1 is centred at (10, 10), covering roughly 9 to 11 on each axis. With `StrokeThickness` set to 6, the radius becomes 3. In both cases `IsEmpty` is false, as it is today, and `GetStrokePoints` returns one list holding that single point. A press, a move to (20, 10) and a release still give a two-point stroke drawn as one line, with or without the option.

A test should pin down three things. With the option off, a render after a tap matches the render of an empty surface. With it on, the pixel at the tap point takes the stroke colour in the `RenderToImage` output. Toggling the property invalidates the visual. A further case should set `StrokeThickness` to 0 with the option on and confirm that no dot appears and nothing throws.

@@ -29,6 +29,19 @@
         AvaloniaProperty.Register<DrawingControl, IBrush>(nameof(StrokeBorderBrush), Brushes.White);
 
     /// <summary>
+    /// When true, a stroke made of a single point (a tap with no movement) is rendered as a filled
+    /// dot as wide as the pen. Off by default, so taps stay invisible unless asked for.
+    /// </summary>
+    public static readonly StyledProperty<bool> DrawTapsAsDotsProperty =
+        AvaloniaProperty.Register<DrawingControl, bool>(nameof(DrawTapsAsDots), false);
+
+    static DrawingControl()
+    {
+        // Toggling the option changes what Render paints, so it must trigger a redraw.
+        AffectsRender<DrawingControl>(DrawTapsAsDotsProperty);
+    }
+
+    /// <summary>
     /// Each inner list is one stroke, in drawing order. The active one is the same list object as
     /// _currentStroke, so points added there show up here.
     /// </summary>
@@ -61,6 +74,12 @@
         set => SetValue(StrokeBorderBrushProperty, value);
     }
 
+    public bool DrawTapsAsDots
+    {
+        get => GetValue(DrawTapsAsDotsProperty);
+        set => SetValue(DrawTapsAsDotsProperty, value);
+    }
+
     public bool IsEmpty => _strokes.Count == 0;
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -70,7 +89,7 @@
         var p = e.GetPosition(this);
         _currentStroke = new List<Point> { p };
         // The stroke is stored at once with a single point, so a plain tap makes IsEmpty false
-        // even though Render draws nothing for it.
+        // even though Render draws nothing for it unless DrawTapsAsDots is set.
         _strokes.Add(_currentStroke);
         _isDrawing = true;
         // Capture keeps routing this pointer's events to the control while the stroke is in
@@ -153,10 +172,19 @@
             LineJoin = PenLineJoin.Round
         };
 
+        var drawDots = DrawTapsAsDots && StrokeThickness > 0;
+        var dotRadius = StrokeThickness / 2;
+
         foreach (var stroke in _strokes)
         {
-            // A single point has no segment to draw.
-            if (stroke.Count < 2) continue;
+            // A single point has no segment to draw. When DrawTapsAsDots is set it is shown as a
+            // filled circle as wide as the pen, matching the round caps of a drawn line.
+            if (stroke.Count < 2)
+            {
+                if (drawDots && stroke.Count == 1)
+                    context.DrawEllipse(Stroke, null, stroke[0], dotRadius, dotRadius);
+                continue;
+            }
 
             // Consecutive points are joined pairwise, so n points make n-1 segments.
             for (var i = 1; i < stroke.Count; i++)
